Every call to UIThreadInvoke from the loading thread waits until the splash thread has moved the progress bar and redrawn itself, so each progress step holds up the start that it reports on. Steps that arrive together are also redrawn one by one. Reporting progress should cost the loading thread next to nothing, and steps already waiting should share one redraw. The bar must still end on the same value and stop when full, and steps reported before the form is closed must still be drawn. It is accepted that UIThreadInvoke returns before the code has run, and that errors in that code surface on the splash thread.

The splash form exists to keep the user informed while the program loads, so it should take as little as possible from the loading itself. At the moment it does the opposite. UIThreadInvoke checks InvokeRequired and, for a call from another thread, uses Invoke, and the comment beside it says plainly that this blocks the caller until the code has finished. The loading thread therefore stands still for the whole of every progress step.

What it waits for is not trivial. IncrementStatusLoadPoint raises pbLoad.Value by one and then calls this.Update(), which carries out outstanding painting immediately. The caller pays for the switch to the splash thread, for anything that thread is busy with, for the painting, and for the switch back. None of it gives the caller anything it needs: IncrementStatusLoadPoint returns nothing, and the main program passes exactly this method to UIThreadInvoke during startup.

The obvious first move is BeginInvoke in place of Invoke. That removes the wait, but alone it leaves one repaint per step on the splash thread, which competes with loading for the processor on a small machine. Once callers no longer wait, several steps can pile up, and painting states that are already out of date is wasted work. So I want both: the call is posted, and the drawing happens only when no further posted call is waiting.

To know whether more is waiting I keep a count, queuedCalls. UIThreadInvoke raises it before posting, and RunQueued lowers it after the code has run. Whoever brings it to zero calls DrawSteps. The count has to go up before BeginInvoke, because otherwise the splash thread could run the call and lower the count before it had been raised. Interlocked is enough for this, since two threads touch only that one number. openSteps, the steps taken but not yet on the bar, is used only where the bar itself is used, so it needs no protection of its own.

I also consider a list of delegates behind a lock, drained by a single posted method. It would save a few posted calls, but if one delegate threw, the rest of the batch would be lost unless I added more handling. With one post per call, each piece of code fails or succeeds by itself, the calls run in the order they were posted, and the finally in RunQueued keeps the count right even after an exception. For a bar with a maximum of ten, the extra posts do not matter.

Take the bar at 2 and two steps reported back to back. Today the first call sets Value to 3, updates and returns, then the second sets it to 4 and updates: two waits and two redraws. With the new lines, suppose both calls are posted before the splash thread gets to them, so queuedCalls is 2. The first run makes openSteps 1, sees calls still queued and draws nothing, and the count falls to 1. The second makes openSteps 2, the count falls to 0, and DrawSteps sets Value to 4 with a single Update. If the splash thread is quick enough to finish the first call before the second is posted, it draws 3 and then 4, which is as many redraws as today but without any waiting.

The upper end has to behave as before. With the bar at 9 and three steps waiting, the present lines give 10 and then leave it there, calling Update all three times. The new lines take the smaller of 12 and Maximum, so Value becomes 10 in one go and nothing throws. A further step on a full bar finds the value unchanged and returns without calling Update, because that step has nothing new to show.

IncrementStatusLoadPoint is public and can also be called directly on the splash thread. In that case there is normally nothing queued, so it draws immediately, just as it does now. If posted calls are waiting at that moment, the step is kept and drawn when the last of them finishes. UIThreadInvoke called on the form's own thread still runs the code straight away, so nothing changes for that path apart from the shared redraw.

Closing deserves a careful look, since the last steps must not vanish. The callers send KillMe through Invoke, wrapped in an EventHandler. Invoke and BeginInvoke on the same control feed the same ordered queue, so a step posted before KillMe runs before it. By the time KillMe is reached, the loading thread is blocked in its own Invoke and cannot have posted anything later, so the count has reached zero and the final steps are on the bar. KillMe needs no new code, only a remark that this order is relied upon.

Two consequences are visible to callers of UIThreadInvoke, and I accept both. When it returns, the code may not have run yet, so nobody may use it to fetch a result. And an exception thrown by the code no longer travels back to the caller; Windows Forms hands it to the thread exception handling of the splash thread. For progress steps neither matters. If any other caller depends on the old waiting, it should use Invoke directly, as the closing code already does; the known uses pass only the progress method, but that is worth one more check.

Posting itself can fail if the window handle disappears between the InvokeRequired check and the BeginInvoke. Invoke would fail at the same point today, and the exception should keep reaching the caller. The only extra duty is to take the count back before rethrowing, because otherwise it would never return to zero and later steps would never be drawn.

A steady stream of posted calls could in theory keep the count above zero and postpone drawing. Loading work lies between the steps in practice, probably far more than a redraw takes, and ten steps fill the bar, so I see no need for a forced intermediate redraw. The comments that describe the blocking behaviour do have to change, including the summaries at the top, because anyone reading them must know that UIThreadInvoke now only queues work from other threads.

A test should keep the splash thread occupied, report a few steps from another thread and check that those calls return before the splash thread is released. After that, an ordinary Invoke serves as a fence, and the bar should show the starting value plus the number of steps. A second case should report more steps than the bar has room for and expect exactly Maximum. A third should call IncrementStatusLoadPoint directly on the form's thread and expect the new value on return, and a fourth should pass code that throws, then check that later steps still reach the bar.

@@ -1,17 +1,20 @@
 /*
  * Shows a borderless 240x320 start screen with the product name, version, a loading caption and a
  * ten-step progress bar. Other threads advance the bar through UIThreadInvoke once splashReady is
- * true, and KillMe, shaped as an event handler, closes the form.
+ * true; they only queue the step and do not wait for it, and steps that are queued together share one
+ * redraw. KillMe, shaped as an event handler, closes the form.
  */
 using System;
 using System.Drawing;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace sydaNia.Mobile
 {
 	/// <summary>
 	/// Start screen with product name, version and load progress. It runs on its own thread (see
-	/// App.StartSplash); the main thread reaches it only through UIThreadInvoke and KillMe.
+	/// App.StartSplash); the main thread reaches it only through UIThreadInvoke, which does not hold
+	/// it up, and KillMe.
 	/// </summary>
 	public class frmSplash : Form
 	{
@@ -19,6 +22,17 @@
 		private System.Windows.Forms.Label lVersion;
 		private System.Windows.Forms.Label lLoad;
 		private System.Windows.Forms.ProgressBar pbLoad;
+
+		/// <summary>
+		/// Calls handed to UIThreadInvoke by other threads that have not finished yet. Changed from
+		/// several threads, so only through Interlocked.
+		/// </summary>
+		private int queuedCalls = 0;
+
+		/// <summary>
+		/// Steps reported but not yet shown on the bar. Used on the splash thread only.
+		/// </summary>
+		private int openSteps = 0;
 
 		/// <summary>
 		/// Set once the form is shown, so App.Main can start to report progress.
@@ -31,31 +45,78 @@
 		}
 
 		/// <summary>
-		/// Runs the given code on the splash thread.
+		/// Runs the given code on the splash thread. From another thread the code is only queued: the
+		/// caller goes on at once, and an exception in code surfaces on the splash thread.
 		/// </summary>
 		public void UIThreadInvoke(MethodInvoker code)
 		{
-			if (this.InvokeRequired)
+			if (!this.InvokeRequired)
 			{
-				// Invoke blocks the caller until code has finished on the form's thread.
-				this.Invoke(code);
+				code();
 				return;
 			}
-			code();
+
+			// Count first: the splash thread may run the call before BeginInvoke returns.
+			Interlocked.Increment(ref queuedCalls);
+			try
+			{
+				this.BeginInvoke(new MethodInvoker(delegate { RunQueued(code); }));
+			}
+			catch
+			{
+				// Never posted, so RunQueued will not take it off the count.
+				Interlocked.Decrement(ref queuedCalls);
+				throw;
+			}
 		}
 
 		/// <summary>
-		/// One step further on the progress bar.
+		/// Runs one queued call; the last one waiting brings the bar up to date.
+		/// </summary>
+		private void RunQueued(MethodInvoker code)
+		{
+			try
+			{
+				code();
+			}
+			finally
+			{
+				if (Interlocked.Decrement(ref queuedCalls) == 0)
+					DrawSteps();
+			}
+		}
+
+		/// <summary>
+		/// One step further on the progress bar. While queued calls are waiting, the last of them draws
+		/// the step; otherwise it is drawn at once.
 		/// </summary>
 		public void IncrementStatusLoadPoint()
 		{
-			// Stops at Maximum (10), so extra calls leave the bar full instead of throwing; Update
-			// repaints at once.
-			if (pbLoad.Value < pbLoad.Maximum)
-				pbLoad.Value++;
+			openSteps++;
+			if (Thread.VolatileRead(ref queuedCalls) == 0)
+				DrawSteps();
+		}
+
+		/// <summary>
+		/// Shows all open steps with a single redraw.
+		/// </summary>
+		private void DrawSteps()
+		{
+			// Stops at Maximum (10), so extra steps leave the bar full instead of throwing.
+			int value = Math.Min(pbLoad.Value + openSteps, pbLoad.Maximum);
+			openSteps = 0;
+			if (value == pbLoad.Value)
+				return;
+
+			pbLoad.Value = value;
+			// Repaints at once.
 			this.Update();
 		}
 
+		/// <summary>
+		/// Closes the form. Call it through Invoke: that keeps it behind the steps queued before it, so
+		/// they are still drawn.
+		/// </summary>
 		public void KillMe(object sender, EventArgs e)
 		{
 			this.Close();
